When we turn an image into a grayscale JPEG for upload, the physical scale of the source is lost. A TIFF, a deep PNG or a 4-component JPEG can state its resolution, and a compressed 2D DICOM states its pixel spacing, but none of that is handed on to the JPEG we write. Measurements on the uploaded picture then have nothing to go by. Please have the normalized JPEG state the source's resolution in its standard header, separately for each axis. A source with no usable scale should give the same output as today, and a bad scale must never block normalization.

Three places write a normalized JPEG: the raster path with `RasterCodec.SaveJpeg(buffer, outPath, 95)`, the embedded-JPEG path with `RasterCodec.SaveJpeg(gray, output, 95)`, and the rendering path, which builds a `RasterBuffer` from `w`, `h`, `RasterLayout.Gray8` and the gray bytes and saves that. In every case the encoder receives pixels, a path and a quality of 95. Nothing in those calls says how large a pixel is in the real world, so the encoder cannot write it even if it wants to. Whatever density ends up in the output is a default, not a property of the source.

For these images that is a real loss. A radiograph is something people measure on, and the source formats carry the information: TIFF has its resolution tags, PNG has the `pHYs` chunk, JPEG has the JFIF density fields, and DICOM has Pixel Spacing or Imager Pixel Spacing. The conversion is meant to change the container and the bit depth, and dropping the scale is a side effect that nobody asks for.

The obvious first idea is to give `SaveJpeg` a density argument. That changes a shared codec whose other users I would have to check, for a need that belongs to normalization. JFIF makes a local solution easy: the density is five bytes at a fixed place in the first segment after the start marker. So I save as now and then set those bytes in the finished file. A single helper, `SaveGrayJpeg`, does both and replaces all three direct calls, which also keeps the quality value in one place.

I do not know for certain that the encoder always writes a JFIF segment, though it probably does. The helper therefore handles both cases. If the file starts with the marker pair followed by a JFIF segment, the unit byte and the two 16-bit densities are overwritten. If it does not, an 18-byte segment is inserted right after the first two bytes. Both results are well-formed JPEGs, and the compressed image data is not touched in either.

For the unit I choose dots per inch over dots per centimetre. The fields hold whole numbers, so the finer unit loses less to rounding. A spacing of 0.15 mm is 66.67 pixels per centimetre, stored as 67 and about half a percent off, whereas in inches it is 169.33, stored as 169, about a fifth of a percent off. Scanner resolutions such as 300 or 600 are normally quoted per inch anyway and come through exactly.

Take a little-endian TIFF with XResolution and YResolution of 300/1 and ResolutionUnit 2. Under the present lines the decoded buffer goes to `SaveJpeg` and the 300 is never looked at. Under the new lines `TiffDensity` returns (300, 300) and the output header holds unit 1, X 300, Y 300. A 16-bit PNG declaring 11811 pixels per metre gives 11811 × 0.0254 = 299.9994, which rounds to 300 as well.

The DICOM axis order deserves care. Both spacing attributes list the distance between rows first and the distance between columns second, so the first value is vertical. A file with spacing 0.2\0.1 must give X = 25.4 / 0.1 = 254 and Y = 25.4 / 0.2 = 127. Swapping them would go unnoticed on square pixels and be wrong on all others, so this is the case I most want a test to hold.

Pixel Spacing is preferred and Imager Pixel Spacing is the fallback. The second one is measured at the detector and ignores magnification, so it is a weaker statement about the patient, but for a projection image it is often the only one there is. If neither attribute yields two values, there is no density to write.

A spacing only holds for the pixel grid it was recorded for. The rendering path takes its width and height from what `RenderDicom` returns, and an embedded JPEG can in principle disagree with its dataset. I compare the buffer's size with Columns and Rows and write nothing when they differ. A missing scale is honest, while a wrong one leads to wrong measurements. For the raster formats I rely on the decoder keeping the stored size and axes, which is probably so but still has to be checked for TIFFs with an orientation tag.

Bad metadata must not cost anyone the normalized image. The raster readers run inside a catch that returns null, and the DICOM reader does the same, so a truncated TIFF directory or an unparsable spacing simply means no density. Zero, infinite and not-a-number values come out of zero denominators or zero spacings, and one range test in `SaveGrayJpeg` rejects them all: each rounded value has to lie between 1 and 65535. A TIFF with only one of the two resolution tags leaves the other at 0 and fails the same test.

Writing the file back is different, and I deliberately do not swallow errors there. If the rewrite fails partway, for example on a full disk, the temp file may be damaged, and handing it out would be worse than uploading the source. The exception leaves `SaveGrayJpeg`, and the raster path already answers a failure by logging it and returning null.

Some limits are intentional. A JPEG source is read only through its JFIF header, so one that states its resolution solely in Exif keeps today's output. A PNG whose `pHYs` unit is not the metre, a TIFF with resolution unit 1 and a JFIF header with unit 0 describe only an aspect ratio, and that is not a scale. For TIFF I read the first directory only, which is probably the page the decoder uses.

The rendering method needs the dataset, and its caller has one open already, so I pass `ds` along instead of opening the file again. Spacing, Columns and Rows are short attributes, so a reader that leaves large tags for later still delivers them. Outside this class nothing has to move: the normalizer is registered as a singleton and the tests construct it from a logger, settings and a transcoder manager, and none of that changes.

Tests should pin the header bytes of the result. I would cover a 300 dpi TIFF in both byte orders, a TIFF in centimetres where 100 becomes 254, a 16-bit PNG with and without `pHYs`, and a compressed 2D DICOM with the 0.2\0.1 spacing. Two negative cases matter just as much: a TIFF with a zero denominator must still yield a normalized file, and a source without any scale must yield exactly what `SaveJpeg` writes by itself.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -147,7 +148,7 @@
             CleanupOldTemps();
             // GUID names keep concurrent normalizations from overwriting one another's output.
             var outPath = Path.Combine(TempRoot, $"{Guid.NewGuid():N}.jpg");
-            RasterCodec.SaveJpeg(buffer, outPath, 95);
+            SaveGrayJpeg(buffer, outPath, SourceDensity(file.FullName, kind));
             _log.LogInformation("{File}: normalized for upload — {Reason} -> standard grayscale JPEG.", file.Name, reason);
             return new FileInfo(outPath);
         }
@@ -214,7 +215,7 @@
             }
 
             // Only single-frame, non-CT compressed files get this far.
-            return TryNormalizeByRendering(file, ts!);
+            return TryNormalizeByRendering(file, ts!, ds);
         }
         catch (Exception ex)
         {
@@ -299,7 +300,7 @@
             var gray = DecodeToGray(input);
             if (gray == null) return (null, false);
             var output = Path.Combine(TempRoot, $"{Guid.NewGuid():N}.jpg");
-            RasterCodec.SaveJpeg(gray, output, 95);
+            SaveGrayJpeg(gray, output, DicomDensity(dicom.Dataset, gray.Width, gray.Height));
             _log.LogInformation("{File}: normalized for upload — DICOM-wrapped 4-component JPEG (Planmeca 2D) -> standard grayscale JPEG.", file.Name);
             return (new FileInfo(output), false);
         }
@@ -312,9 +313,10 @@
 
     /// <summary>
     /// Renders a compressed 2D DICOM (DICOM windowing applied) and saves the result as a standard
-    /// grayscale JPEG. Returns null when the pixel data can't be decoded.
-    /// </summary>
-    private FileInfo? TryNormalizeByRendering(FileInfo file, DicomTransferSyntax ts)
+    /// grayscale JPEG that states the pixel spacing of <paramref name="ds"/> as its resolution.
+    /// Returns null when the pixel data can't be decoded.
+    /// </summary>
+    private FileInfo? TryNormalizeByRendering(FileInfo file, DicomTransferSyntax ts, DicomDataset ds)
     {
         try
         {
@@ -329,7 +331,7 @@
             Directory.CreateDirectory(TempRoot);
             CleanupOldTemps();
             var output = Path.Combine(TempRoot, $"{Guid.NewGuid():N}.jpg");
-            RasterCodec.SaveJpeg(new RasterBuffer(w, h, RasterLayout.Gray8, gray), output, 95);
+            SaveGrayJpeg(new RasterBuffer(w, h, RasterLayout.Gray8, gray), output, DicomDensity(ds, w, h));
             _log.LogInformation("{File}: normalized for upload — compressed 2D DICOM ({Ts}) -> rendered grayscale JPEG.",
                 file.Name, ts.UID.Name);
             return new FileInfo(output);
@@ -523,6 +525,134 @@
     }
 
     /// <summary>
+    /// Saves a normalized JPEG and, when the source's density (dots per inch) is known, states it in
+    /// the JFIF header. An unusable density leaves the file exactly as the codec wrote it.
+    /// </summary>
+    private static void SaveGrayJpeg(RasterBuffer gray, string path, (double x, double y)? density)
+    {
+        RasterCodec.SaveJpeg(gray, path, 95);
+        if (density is not { } d) return;
+        // JFIF stores whole 16-bit numbers. The range test also rejects NaN and infinity.
+        double x = Math.Round(d.x), y = Math.Round(d.y);
+        if (!(x >= 1 && x <= ushort.MaxValue && y >= 1 && y <= ushort.MaxValue)) return;
+
+        var jpeg = File.ReadAllBytes(path);
+        if (!HasJfifHeader(jpeg))
+        {
+            // No JFIF segment: insert an empty one (version 1.1, no thumbnail) after the SOI marker.
+            var app0 = new byte[] { 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0x01, 0x01, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00 };
+            var extended = new byte[jpeg.Length + app0.Length];
+            jpeg.AsSpan(0, 2).CopyTo(extended);
+            app0.CopyTo(extended, 2);
+            jpeg.AsSpan(2).CopyTo(extended.AsSpan(2 + app0.Length));
+            jpeg = extended;
+        }
+        jpeg[13] = 1;   // dots per inch
+        BinaryPrimitives.WriteUInt16BigEndian(jpeg.AsSpan(14), (ushort)x);
+        BinaryPrimitives.WriteUInt16BigEndian(jpeg.AsSpan(16), (ushort)y);
+        File.WriteAllBytes(path, jpeg);
+    }
+
+    /// <summary>True when a JFIF APP0 segment directly follows the SOI marker.</summary>
+    private static bool HasJfifHeader(byte[] j) =>
+        j.Length >= 18 && j[0] == 0xFF && j[1] == 0xD8 && j[2] == 0xFF && j[3] == 0xE0
+        && j[6] == 'J' && j[7] == 'F' && j[8] == 'I' && j[9] == 'F' && j[10] == 0;
+
+    /// <summary>Dots per inch a raster file declares, or null when it declares none or can't be read.</summary>
+    private static (double x, double y)? SourceDensity(string path, RasterKind kind)
+    {
+        try
+        {
+            using var br = new BinaryReader(File.OpenRead(path));
+            return kind switch
+            {
+                RasterKind.Jpeg => JpegDensity(ReadAt(br, 0, 18)),
+                RasterKind.Png => PngDensity(br),
+                RasterKind.Tiff => TiffDensity(br),
+                _ => null
+            };
+        }
+        catch { return null; }
+    }
+
+    private static byte[] ReadAt(BinaryReader br, long offset, int count)
+    {
+        br.BaseStream.Seek(offset, SeekOrigin.Begin);
+        var data = br.ReadBytes(count);
+        return data.Length == count ? data : throw new EndOfStreamException();
+    }
+
+    private static (double x, double y)? JpegDensity(byte[] header)
+    {
+        if (!HasJfifHeader(header)) return null;
+        double x = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(14));
+        double y = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(16));
+        // Unit 1 = per inch, 2 = per cm; 0 is only an aspect ratio.
+        return header[13] switch { 1 => (x, y), 2 => (x * 2.54, y * 2.54), _ => null };
+    }
+
+    private static (double x, double y)? PngDensity(BinaryReader br)
+    {
+        // Chunks start after the 8-byte magic: length 4 + type 4 + data + CRC 4. pHYs precedes IDAT.
+        long pos = 8;
+        while (true)
+        {
+            var chunk = ReadAt(br, pos, 8);
+            var type = System.Text.Encoding.ASCII.GetString(chunk, 4, 4);
+            if (type == "IDAT") return null;
+            if (type == "pHYs")
+            {
+                var phys = ReadAt(br, pos + 8, 9);
+                if (phys[8] != 1) return null;   // 1 = per metre; otherwise only an aspect ratio
+                return (BinaryPrimitives.ReadUInt32BigEndian(phys) * 0.0254,
+                        BinaryPrimitives.ReadUInt32BigEndian(phys.AsSpan(4)) * 0.0254);
+            }
+            pos += 12L + BinaryPrimitives.ReadUInt32BigEndian(chunk);
+        }
+    }
+
+    private static (double x, double y)? TiffDensity(BinaryReader br)
+    {
+        bool le = ReadAt(br, 0, 1)[0] == 0x49;   // "II" = little endian, "MM" = big endian
+        ushort U16(byte[] d, int o) => le
+            ? BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(o)) : BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(o));
+        uint U32(byte[] d, int o) => le
+            ? BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(o)) : BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(o));
+        double Rational(uint offset) { var v = ReadAt(br, offset, 8); return (double)U32(v, 0) / U32(v, 4); }
+
+        long ifd = U32(ReadAt(br, 4, 4), 0);
+        var entries = ReadAt(br, ifd + 2, U16(ReadAt(br, ifd, 2), 0) * 12);
+        double x = 0, y = 0; int unit = 2;       // the unit defaults to inch when the tag is absent
+        for (int i = 0; i < entries.Length; i += 12)
+            switch (U16(entries, i))
+            {
+                case 282: x = Rational(U32(entries, i + 8)); break;   // XResolution
+                case 283: y = Rational(U32(entries, i + 8)); break;   // YResolution
+                case 296: unit = U16(entries, i + 8); break;          // ResolutionUnit
+            }
+        return unit switch { 2 => (x, y), 3 => (x * 2.54, y * 2.54), _ => null };
+    }
+
+    /// <summary>
+    /// Dots per inch from Pixel Spacing, or else Imager Pixel Spacing. Null when neither is usable or
+    /// the picture is not in the dataset's own pixel grid, where the spacing would not hold.
+    /// </summary>
+    private static (double x, double y)? DicomDensity(DicomDataset ds, int w, int h)
+    {
+        try
+        {
+            if (ds.GetSingleValueOrDefault(DicomTag.Columns, (ushort)0) != w
+                || ds.GetSingleValueOrDefault(DicomTag.Rows, (ushort)0) != h) return null;
+            foreach (var tag in new[] { DicomTag.PixelSpacing, DicomTag.ImagerPixelSpacing })
+                // Millimetres, row spacing (vertical) first and column spacing (horizontal) second.
+                if (ds.TryGetValues<double>(tag, out var mm) && mm.Length == 2)
+                    return (25.4 / mm[1], 25.4 / mm[0]);
+            return null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// Best-effort removal of temp files older than 24 hours.
     /// </summary>
     private static void CleanupOldTemps()
